IOService states several of its own rules more than once. The rule for taking over a list of values is written out separately for discrete values and for state activation values. The test for a usable resolution is nested inside an identical test, with the number of decimal places assigned in several spots. The parameterless constructor also builds up its starting state by hand. Each copy can drift from the others. State each rule once, and keep every value callers read today the same. Subclasses that override the properties may see a different sequence of assignments; that is acceptable.

The two list setters do the same job with different fields. Each puts a fresh `List<IDiscreteValue>` into its field, checks `value` for null, and adds the elements one by one. The comment in the second setter even says it is the same copy rule as for `DiscreteValues`, yet nothing ties the two together. Someone who adjusts one loop has to remember the other.

`ComputeDecimalPlaces` has the same trouble in a smaller space. The condition `resolution >= double.Epsilon && !(double.IsNaN(resolution))` is tested, and the first thing inside its block is exactly the same test. `resolution` is a local parameter and nothing touches it in between, so the inner test can never fail. It only makes a reader look for a difference that isn't there.

The method also reports its result by assigning `DecimalPlaces`, up to twice on a normal run: first 0, then the computed number. The catch block assigns 0 again. I prefer it to be a function that returns the number, with the `Resolution` setter making the single assignment. Then the setter itself shows that `DecimalPlaces` follows from the resolution, and the calculation depends on nothing but its argument.

The parameterless constructor is the third repetition. It sets five strings to empty, creates an `IO`, sets the type to `Undefined`, and then fills the two list fields directly, bypassing the setters that own the copy rule. Delegating to the full constructor gives both ways of creating the object one path. A row of positional defaults isn't pretty, but they follow the parameter order, one per line, and each stands for a value the object already starts with.

For the lists I use one private static helper that returns an empty list for null and otherwise a new `List<IDiscreteValue>(value)`. Keeping the loop inside the helper would also work, but the copying constructor says the same thing in one expression and preserves the order. Order matters here: the activation dialog takes `DiscreteValues[0]` and `IxranoStateActivationValues[0]` as the preselected entry.

Take a list holding A and B. Today the setter creates an empty list, adds A, then B, and the getter returns a separate list of A and B. With the helper the field gets a new list built from the same two elements in the same order, and later additions to the caller's list still don't reach it. With null, both versions leave an empty list. Assigning a service's own list back to itself is safe too, because the copy is finished before the field is replaced.

For the resolution, take 2.5. The integer part is stripped, leaving 0.5. Log10 of 2 rounds up to 1 and the decimal scale of 0.5 is 1, so the answer is 1. Today `DecimalPlaces` goes to 0 and then to 1; afterwards it goes straight to 1. For 0.25 the logarithm rounds up to 1 but the scale is 2, so the larger value, 2, wins in both forms. That is why I leave the `Math.Max` of the two alone.

The edge cases need care because I turn the condition round into an early return. The negation of "at least `double.Epsilon` and not NaN" is "NaN or less than `double.Epsilon`", which sends exactly the same inputs to 0. A resolution of 3.0 becomes 0 after stripping and returns 0. A huge value such as 1e30 is too large for `decimal`, so the conversion throws, the catch block takes over, and the result is 0 as it is now. I keep the whole calculation inside the `try`, so the integer cast stays covered as well.

The delegation rests on what the full constructor does with the defaults, so I have to check that before relying on it. A time limit of zero must remain zero after any unit conversion, an empty command id must not make the service activatable, and null lists must go through the two setters. The resolution of 0 goes through the `Resolution` setter and gives 0 decimal places, which is the state the present comment describes. The comment in the constructor needs rewording, since it should now also say where the empty lists come from.

These properties are virtual, so an overriding subclass can tell the difference. On a change of `Resolution` it sees one assignment to `DecimalPlaces` instead of a reset followed by a result, and an exception thrown by an overridden `DecimalPlaces` setter is no longer swallowed by the catch block. From the parameterless constructor it also receives assignments for the numeric properties and the lists. Anyone reading the finished object gets the same values, so I accept this. Because the class is partial, I also want to search for another call to `ComputeDecimalPlaces`, as a caller that ignores the returned number would compile and do nothing; probably the setter is the only one.

No public name or signature changes. The guided method dialog hands `DecimalPlaces` to its slider bindings as a converter parameter, and it keeps receiving the same integer. I leave the public `DecimalPlaces` setter as it is, because making it read-only would be a change to the interface rather than a simplification.

A test should pin the results and not the internal route. Resolutions of 0, 3.0, 2.5, 0.25, 0.01, NaN and 1e30 should give 0, 0, 1, 2, 2, 0 and 0. Both list properties should return equal but separate lists in the original order, and an empty list for null. A service made without arguments should have empty strings, a non-null `IO`, type `Undefined`, zero for its numeric values, two empty lists, and `IsActivatable` false. Those checks should hold before and after, which is the point of this work.

@@ -183,19 +183,27 @@
         /// Initializes a new instance of the <see cref="IOService"/> class.
         /// </summary>
         public IOService()
-        {
-            this.Name = string.Empty;
-            this.NamePresentation = string.Empty;
-            this.SpecificPresenter = string.Empty;
-            this.Description = string.Empty;
-            this.IOCommandID = string.Empty;
-            // The parameterless constructor leaves the resolution and time limit at 0, so
-            // DecimalPlaces is 0.
-            this.IO = new IO();
-            this.Type = IOServiceType.Undefined;
-
-            this._discreteValues = new List<IDiscreteValue>();
-            this._ixranoStateActivationValues = new List<IDiscreteValue>();
+            : this(
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                false,
+                0.0d,
+                0.0d,
+                0.0d,
+                0.0d,
+                0.0d,
+                0.0d,
+                false,
+                new IO(),
+                null,
+                null,
+                IOServiceType.Undefined)
+        {
+            // The resolution and time limit are 0, so DecimalPlaces is 0. The value lists are
+            // passed as null, which the setters turn into empty lists.
         }
 
         #endregion Constructors and Destructors
@@ -375,7 +383,7 @@
             set
             {
                 _resolution = value;
-                ComputeDecimalPlaces(value);
+                this.DecimalPlaces = ComputeDecimalPlaces(value);
             }
         }
 
@@ -496,14 +504,7 @@
             {
                 // The list is always replaced by a new copy, so a caller's list is never shared,
                 // and a null value results in an empty list.
-                this._discreteValues = new List<IDiscreteValue>();
-                if (null != value)
-                {
-                    foreach (IDiscreteValue discreteValue in value)
-                    {
-                        this._discreteValues.Add(discreteValue);
-                    }
-                }
+                this._discreteValues = CopyValues(value);
             }
         }
 
@@ -521,14 +522,7 @@
             {
                 // This is the same copy rule as for DiscreteValues, so the getter never returns
                 // null.
-                this._ixranoStateActivationValues = new List<IDiscreteValue>();
-                if (null != value)
-                {
-                    foreach (IDiscreteValue discreteValue in value)
-                    {
-                        this._ixranoStateActivationValues.Add(discreteValue);
-                    }
-                }
+                this._ixranoStateActivationValues = CopyValues(value);
             }
         }
 
@@ -579,12 +573,11 @@
         /// ComputeDecimalPlaces.
         /// </summary>
         /// <param name="resolution">Resolution.</param> 
-        private void ComputeDecimalPlaces(double resolution)
+        /// <returns>Number of decimal places, or 0 if it cannot be computed.</returns>
+        private static int ComputeDecimalPlaces(double resolution)
         {
             try
             {
-                this.DecimalPlaces = 0;
-
                 // The integer part is stripped so that only the fraction decides the precision.
                 // For example, 2.5 becomes 0.5, which gives 1 place, and 3.0 becomes 0, which
                 // gives 0 places.
@@ -597,20 +590,34 @@
                 // Zero, NaN and a whole resolution give 0 places. Otherwise the result is
                 // the larger of ceil(log10(1/r)) and r's decimal scale: 0.01 gives 2, 0.25 gives 2,
                 // and 1 gives 0.
-                if (resolution >= double.Epsilon && !(double.IsNaN(resolution)))
+                if (double.IsNaN(resolution) || resolution < double.Epsilon)
                 {
-                    if (resolution >= double.Epsilon && !(double.IsNaN(resolution)))
-                    {
-                        double exp = Math.Log10(1 / resolution);
-                        DecimalPlaces = Math.Max((int)Math.Ceiling(exp), (decimal.GetBits((decimal)resolution)[3] >> 16) & 0xFF);
-                    }
+                    return 0;
                 }
+
+                double exp = Math.Log10(1 / resolution);
+                int scale = (decimal.GetBits((decimal)resolution)[3] >> 16) & 0xFF;
+                return Math.Max((int)Math.Ceiling(exp), scale);
             }
             catch (Exception)
             {
-                this.DecimalPlaces = 0;
-            }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given values into a new list, so that the caller's list is never shared.
+        /// </summary>
+        /// <param name="values">Values to copy, may be null.</param>
+        /// <returns>A new list with the same values in the same order, empty for null.</returns>
+        private static List<IDiscreteValue> CopyValues(IList<IDiscreteValue> values)
+        {
+            if (null == values)
+            {
+                return new List<IDiscreteValue>();
+            }
+
+            return new List<IDiscreteValue>(values);
         }
     }
 }
